A recipient task can be converted from the service type in only two ways: with everything, or with nothing but the flat fields. A caller that wants the completer's contact, or only the process switches such as AllowProcessComments, has to convert the base task, the task data and the whole instance as well. The light conversion also reports those switches as false even when the service says true. Let callers choose which of these parts come along with the flat fields. The two existing conversions must keep giving exactly what they give today.

The converter offers two ways in, and they sit at opposite ends. Import hands BaseTask, Completer, the TaskData entries and Instance to their own converters and copies ProcessCanLaunchChild, AllowProcessComments and HideFlowTab. ImportNoExtras sets the four nested members to null and does not mention the three switches at all, so they stay false. Nothing lies between the two.

That gap matters because the parts are of very different weight. A Completer is one contact, and the switches are three booleans. Instance is a contract of its own, and I know from the rest of the program that it carries a NextTasks list of these same recipient tasks and converts its current user's open tasks through ImportNoExtras. Converting it just to learn who completed a task is probably the most expensive way to get a name.

The switches are the more awkward half. With ImportNoExtras, a HideFlowTab of false can mean that the service said false or that nobody asked, and the resulting object does not tell the two apart. Today the only way to get a trustworthy value is the full Import, with every nested conversion that comes with it.

One remedy would be to copy the three switches in ImportNoExtras as well. They are cheap, and it would be a small alteration. But the comment above that method states that they stay false, and the open-task lists built through it would start carrying different values. I do not want to alter what existing callers receive, so that is out.

Another would be a third fixed method, say one that brings the completer only. The next caller would want the task data without the instance, and there would soon be a fourth. Each such method would repeat the long initializer, which already exists twice. A set of combinable choices covers all those cases with one mapping, so I add a flags enum named Extras inside Converter and a method ImportWithExtras that takes it.

The enum has one value for each nested member and a single value, ProcessFlags, for the three switches. I group the switches because they are plain booleans with no conversion cost, and because ImportNoExtras already treats them as a block. None is zero and All is the union of the five values, so the two existing methods correspond to the two ends of the range.

I give the method its own name instead of adding a second overload of Import. Callers known to me use lambdas or a direct call, which would survive an overload, but a caller passing Import as a method group to Select could run into overload or inference trouble, since Select also accepts a two-argument delegate. A separate name avoids the question, and it reads naturally beside ImportNoExtras.

The body that Import has now becomes the body of ImportWithExtras, and Import calls it with Extras.All. ImportNoExtras calls it with Extras.None, and its own initializer goes away. This is more than tidying: with three entry points, a flat field added to one copy and forgotten in another would make the chosen extras look as if they affected unrelated data. The flat assignments have to match field by field before the copies are folded together, and I compare them for that reason.

Take a service task whose TaskName is "Approve", with a Completer set, two TaskData entries, an Instance, and AllowProcessComments true. Under the present lines Import returns all of that converted, while ImportNoExtras returns the name with Completer, TaskData and Instance null and AllowProcessComments false. With the new method and Extras.Completer | Extras.ProcessFlags, which is 2 | 16 or 18, the result has the name, the converted contact and AllowProcessComments true, while BaseTask, TaskData and Instance are null. Import and ImportNoExtras still return for this task what they return now.

A part that is not selected should not even be read from the service object. The conditional expressions see to that: the selection is tested first, and only then is irTask.Instance or irTask.HideFlowTab touched. This keeps ImportNoExtras as light as it is at present, should any of those service properties do work when read. I have not checked whether they do, and with this order it does not matter.

Null handling needs care in two places. A null task gives null whatever is selected, because the check on irTask stays around the whole initializer. A selected TaskData whose service list is null still gives null and not an empty list, so a null there can mean either not selected or not present. The caller knows what it asked for, so I accept that and say in the comment on the new method that unselected members are left null.

For BaseTask, Completer and Instance, a selected value goes to its converter without a presence check here, just as Import does today. I leave that as it is, because how those converters treat null is their own affair and the full import already relies on it. The comment inside the method speaks of all three as always being passed on, so it has to be reworded to cover only the selected ones.

None of this reaches the serialized contract. The enum lives in Converter and carries no DataMember, and no property of the contract is added or renamed. A consumer receiving a partly filled task sees the same shape it already gets from ImportNoExtras, with some more members filled in. The call to BaseContract.Converter.Import still runs last for every combination, so the base members do not depend on the selection. The header comment gains a sentence on the new method.

A test should fix the two ends first: Import against ImportWithExtras with All, and ImportNoExtras against None, compared over every member, using a source task where all three switches are true. Then each single value should fill its own member and leave the others null or false, with ProcessFlags setting all three switches together. One combined case such as the 18 above, a null task, and TaskData selected over a null list complete the set.

@@ -2,9 +2,10 @@
  * Holds one recipient's task on a workflow instance as a serializable contract, with converters to
  * and from the Obvetro.Workflow.AppService type of the same name. Import builds a full copy and
  * passes the nested task, contact, instance and task-data values to their own converters.
- * ImportNoExtras copies only the flat fields. Export sends a small subset of fields back to the
- * service type. Each conversion ends by passing both objects to BaseContract.Converter, which maps
- * base members onto the object already built.
+ * ImportNoExtras copies only the flat fields. ImportWithExtras copies the flat fields plus the
+ * nested values and process switches that the caller selects. Export sends a small subset of fields
+ * back to the service type. Each conversion ends by passing both objects to BaseContract.Converter,
+ * which maps base members onto the object already built.
  */
 using System;
 using System.Linq;
@@ -82,17 +83,55 @@
 
 		public class Converter {
 			/// <summary>
+			/// Selects what ImportWithExtras copies on top of the flat fields. Values can be
+			/// combined, so a caller can have the completer without converting the whole instance.
+			/// </summary>
+			[Flags]
+			public enum Extras {
+				/// <summary>Flat fields only, the same result as ImportNoExtras.</summary>
+				None = 0,
+				/// <summary>The nested BaseTask.</summary>
+				BaseTask = 1,
+				/// <summary>The contact in Completer.</summary>
+				Completer = 2,
+				/// <summary>The entries of TaskData.</summary>
+				TaskData = 4,
+				/// <summary>The nested Instance.</summary>
+				Instance = 8,
+				/// <summary>
+				/// ProcessCanLaunchChild, AllowProcessComments and HideFlowTab. Without this value
+				/// all three are false whatever the service object holds.
+				/// </summary>
+				ProcessFlags = 16,
+				/// <summary>Everything, the same result as Import.</summary>
+				All = BaseTask | Completer | TaskData | Instance | ProcessFlags
+			}
+
+			/// <summary>
 			/// Returns null for null input. UserSID, OriginalUserSID, TaskSID, Iteration,
 			/// ManagerSID, ReminderDateF and ScheduledDateF are not set here and keep their
 			/// defaults. TaskState is cast by numeric value, so the two enums must share underlying
 			/// values.
 			/// </summary>
 			public static InstanceRecipientTask Import(Obvetro.Workflow.AppService.InstanceRecipientTask irTask) {
+				return ImportWithExtras(irTask, Extras.All);
+			}
+
+			/// <summary>
+			/// Copies the flat fields and only those extras that are selected. Returns null for
+			/// null input. Nested members that are not selected are left null, and the process
+			/// switches stay false unless ProcessFlags is selected. The fields that Import does not
+			/// set are not set here either.
+			/// </summary>
+			/// <param name="irTask">The service task to convert; may be null.</param>
+			/// <param name="extras">The parts to copy besides the flat fields.</param>
+			public static InstanceRecipientTask ImportWithExtras(Obvetro.Workflow.AppService.InstanceRecipientTask irTask, Extras extras) {
 				InstanceRecipientTask sirTask = null;
 				if (irTask != null) {
-					// A null TaskData list stays null rather than becoming empty. BaseTask,
-					// Completer and Instance go straight to their converters without a presence
-					// check here.
+					// A null TaskData list stays null rather than becoming empty. A selected
+					// BaseTask, Completer or Instance goes straight to its converter without a
+					// presence check here. An extra that is not selected is never read from the
+					// service object.
 					sirTask = new InstanceRecipientTask {
 						DueDate = irTask.DueDate,
 						DueDateF = irTask.DueDateF,
@@ -108,16 +147,20 @@
 						StartDateF = irTask.StartDateF,
 						TaskState = (TaskState)irTask.TaskState,
 						TaskStateF = irTask.TaskState.ToString(),
-						BaseTask = Task.Converter.Import(irTask.BaseTask),
-						Completer = Contact.Converter.Import(irTask.Completer),
-						TaskData = irTask.TaskData != null ? irTask.TaskData.Select(td => InstanceTaskData.Converter.Import(td)).ToList() : null,
-						Instance = MelreTix.Service.Contracts.Instance.Converter.Import(irTask.Instance),
-						ProcessCanLaunchChild = irTask.ProcessCanLaunchChild,
+						BaseTask = Has(extras, Extras.BaseTask) ? Task.Converter.Import(irTask.BaseTask) : null,
+						Completer = Has(extras, Extras.Completer) ? Contact.Converter.Import(irTask.Completer) : null,
+						TaskData = Has(extras, Extras.TaskData) && irTask.TaskData != null
+							? irTask.TaskData.Select(td => InstanceTaskData.Converter.Import(td)).ToList()
+							: null,
+						Instance = Has(extras, Extras.Instance)
+							? MelreTix.Service.Contracts.Instance.Converter.Import(irTask.Instance)
+							: null,
+						ProcessCanLaunchChild = Has(extras, Extras.ProcessFlags) && irTask.ProcessCanLaunchChild,
 						TaskName = irTask.TaskName,
 						Ordinal = irTask.Ordinal,
 						OriginalUserName = irTask.OriginalUserName,
-						AllowProcessComments = irTask.AllowProcessComments,
-						HideFlowTab = irTask.HideFlowTab
+						AllowProcessComments = Has(extras, Extras.ProcessFlags) && irTask.AllowProcessComments,
+						HideFlowTab = Has(extras, Extras.ProcessFlags) && irTask.HideFlowTab
 					};
 					BaseContract.Converter.Import(irTask, sirTask);
 				}
@@ -130,34 +173,14 @@
 			/// copied either, so they stay false.
 			/// </summary>
 			public static InstanceRecipientTask ImportNoExtras(Obvetro.Workflow.AppService.InstanceRecipientTask irTask) {
-				InstanceRecipientTask sirTask = null;
-				if (irTask != null) {
-					sirTask = new InstanceRecipientTask {
-						DueDate = irTask.DueDate,
-						DueDateF = irTask.DueDateF,
-						EndDate = irTask.EndDate,
-						EndDateF = irTask.EndDateF,
-						InstanceID = irTask.InstanceID,
-						InstanceSID = irTask.InstanceSID,
-						InstanceTaskSID = irTask.InstanceTaskSID,
-						StartDate = irTask.StartDate,
-						TimeoutDate = irTask.TimeoutDate,
-						ReminderDate = irTask.ReminderDate,
-						ScheduledDate = irTask.ScheduledDate,
-						StartDateF = irTask.StartDateF,
-						TaskState = (TaskState)irTask.TaskState,
-						TaskStateF = irTask.TaskState.ToString(),
-						BaseTask = null,
-						Completer = null,
-						TaskData = null,
-						Instance = null,
-						TaskName = irTask.TaskName,
-						Ordinal = irTask.Ordinal,
-						OriginalUserName = irTask.OriginalUserName
-					};
-					BaseContract.Converter.Import(irTask, sirTask);
-				}
-				return sirTask;
+				return ImportWithExtras(irTask, Extras.None);
+			}
+
+			/// <summary>
+			/// True when every part named in wanted is among the selected extras.
+			/// </summary>
+			private static bool Has(Extras extras, Extras wanted) {
+				return (extras & wanted) == wanted;
 			}
 
 			/// <summary>
